When a catalog is closed but updating the start-up list in the configuration fails, the catalog disappears from the opened catalogs and the status line never says so. The user sees an error with no sign that the close itself took effect. The usual closing text should appear whenever the catalog has really been closed, and the configuration error must still reach the caller unchanged. Also, a box whose closing text cannot be produced is only rejected after it has been closed and the configuration updated; it should be rejected before anything changes. Successful closes must behave as they do today.

CloseCatalog does three things in a row: it takes the box out of openedCatalogs, it calls RemoveFromInitialCatalogsListIfNecessary, and only then does it format the text and pass it to statusService. The existing comment admits the consequence: if the configuration update throws, the catalog stays closed, the exception propagates and no status text is shown. So the status line depends on a step that has nothing to do with whether the catalog is closed.

That is the wrong dependency. The text says that the catalog is closed, and this becomes true the moment RemoveCatalog returns. The configuration step includes a call to Save, which probably writes to disk and can therefore fail for reasons such as a read-only or locked file. In that case the user gets an error and has to work out alone whether the catalog is still open.

Take a box whose catalog is named "Orders", with an initial-list entry to remove, and a Save that throws an IOException. Under the present lines RemoveCatalog runs, RemoveInitialCatalog runs, Save throws, and SetTemporaryStatusText is never called. With the new lines the same calls happen in the same order and the same IOException leaves CloseCatalog, but SetTemporaryStatusText is called once on the way out with the text formatted for "Orders".

The second weakness is where the text is formatted. Reading catalogBox.Catalog.Name is the first use of Catalog in this method, and it comes last. If a box arrives with a null Catalog, the present lines close it, update the configuration where that applies, and then fail with a NullReferenceException. Formatting the text up front gives the same exception, but with the box still open and the configuration untouched. I don't add a dedicated check for this, since the exception type can stay as it is and only its timing matters.

Formatting early also matters for the main fix. If I left string.Format inside the finally block, a failure there would replace the configuration exception that I want the caller to see. With the text ready beforehand, the only thing left in the finally block is the call to the status service. Should that call itself throw while a configuration error is on its way out, it would still win; I accept that, because guarding against it would mean swallowing an exception from the status service.

I considered two other orders. Updating the configuration before RemoveCatalog would keep both in step, but then a configuration that cannot be saved would stop the user from closing a catalog at all, which is worse than today. Showing the status text straight after RemoveCatalog, before the configuration step, would avoid the try block, but a failing status service would then prevent the initial list from being updated, and the order of calls on a successful close would change. The try/finally keeps the successful order: opened list, configuration, status text.

Catching the configuration exception is not an option either. Nothing in this method can repair a failed save, and hiding it would leave a closed catalog to come back at the next start without explanation. RemoveFromInitialCatalogsListIfNecessary therefore keeps its logic, and I only document that its errors are meant to pass through. The comment above Save gets the same clarification, and the comment in CloseCatalog that promises no status text has to be replaced because it becomes false.

For callers, the signature and the constructor stay as they are. The class is bound to ICatalogCloser in singleton scope, in the application as well as in the test kernel, so one instance serves every close; the prepared text is a local variable and nothing carries over from one call to the next. If RemoveCatalog itself throws, the try block is never entered and no text claims that the catalog is closed, which is right.

Tests should pin down four cases. With Save throwing, the same exception instance comes out, the box has been removed from the opened catalogs and the status text has been set once. With RemoveInitialCatalog throwing, the outcome is the same and Save is not called. With RemoveCatalog throwing, neither the configuration nor the status service is touched. With a null Catalog, the exception comes before any call to RemoveCatalog. A plain successful close should also check that the status text comes after the save, so that the order doesn't drift later.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// Contains the behaviour which should be presented when a catalog is closed, by storing the list 
     /// of recent catalogs into the configuration, displaying informations into the status line, etc.
+    /// <para>
+    /// The status line follows the opened catalogs, not the configuration: once a catalog has left
+    /// the opened list its closing is reported, even if the configuration could not be updated.
+    /// </para>
     /// </remarks>
     public class CatalogCloser : ICatalogCloser
     {
@@ -43,20 +47,44 @@
         /// Closes a catalog.
         /// </summary>
         /// <param name="catalogBox">The catalog box.</param>
+        /// <remarks>
+        /// If the status text cannot be prepared for the catalog box, the exception is thrown before
+        /// anything has changed. If updating the configuration fails, the catalog stays closed, the
+        /// status text is shown and the exception propagates to the caller.
+        /// </remarks>
         public void CloseCatalog(Zaz.CatalogModel.CatalogBox catalogBox)
         {
             if (catalogBox == null)
                 throw new ArgumentNullException("catalogBox");
 
-            // The catalog leaves the opened list first. If the configuration update below throws,
-            // it stays closed, the exception propagates and no status text is shown.
+            // The status text is prepared while the catalog is still opened. A failure here leaves
+            // everything unchanged, and it cannot replace a configuration error later on.
+            string information = string.Format(CatalogsResources.CatalogCloser_StatusText_CatalogClosed, catalogBox.Catalog.Name);
+
+            // The catalog leaves the opened list before the configuration is updated, so that a
+            // configuration which cannot be saved does not keep the catalog opened.
             openedCatalogs.RemoveCatalog(catalogBox);
-            RemoveFromInitialCatalogsListIfNecessary(catalogBox);
 
-            string information = string.Format(CatalogsResources.CatalogCloser_StatusText_CatalogClosed, catalogBox.Catalog.Name);
-            statusService.SetTemporaryStatusText(information);
+            try
+            {
+                RemoveFromInitialCatalogsListIfNecessary(catalogBox);
+            }
+            finally
+            {
+                // The catalog is closed at this point, whether or not the configuration was updated.
+                // An exception from the configuration still propagates after the text is shown.
+                statusService.SetTemporaryStatusText(information);
+            }
         }
 
+        /// <summary>
+        /// Removes a closed catalog from the initial catalogs, if these are taken from the last session.
+        /// </summary>
+        /// <param name="catalogBox">The catalog box, which has already left the opened list.</param>
+        /// <remarks>
+        /// Configuration errors are not handled here. They pass through <see cref="CloseCatalog"/>,
+        /// which shows the status text in any case.
+        /// </remarks>
         private void RemoveFromInitialCatalogsListIfNecessary(Zaz.CatalogModel.CatalogBox catalogBox)
         {
             // A catalog without a location or a gate cannot be described by a CatalogStorageInfo,
@@ -76,7 +104,8 @@
             CatalogStorageInfo catalogStorageInfo = new CatalogStorageInfo(catalogBox.Location, catalogBox.Gate.Name);
             configurationManager.RemoveInitialCatalog(catalogStorageInfo);
             // The configuration is saved at once, so the shortened initial list is persisted even
-            // if nothing else saves the configuration later.
+            // if nothing else saves the configuration later. A failure to save must reach the
+            // caller, because the closed catalog could otherwise come back at the next start.
             configurationManager.Save();
         }
     }
